The Aperio device is documented as having a dip switch address from 1 to 18, but that range exists only in a comment. Any integer is taken and saved, a new device sits at 0, and nothing can tell a usable address from one the switch cannot show.

The device should state its address range, say whether its current address falls within it, and offer the lowest address not yet taken among a given set of devices, with a clear result when none is left.

Addresses already set or saved must still be accepted and stored unchanged.

The only trace of the address limits today is the comment on the private field, which says the dip switch goes from 1 to 18. The setter assigns whatever it receives, and the save method writes that value under "Address" with a comment admitting that no validation method is provided. The class knows a hardware rule and keeps it to itself, so any code that wants to respect it has to repeat the two numbers.

The parameterless constructor makes this more visible. It leaves the address at 0, which is outside the documented range, so every device built that way starts with a value its dip switch cannot show. That is reasonable as a "not set yet" state, but nothing names it as such, and a forgotten address looks the same as a chosen one.

The address matters beyond this class. The reader configuration translator compares it with the physical address of a binary block to decide whether a device matches. An address of 0 or 25 would probably never match real hardware, and two devices holding the same address would probably both match one block. So there are two useful questions: can the switch show this address, and which address is still free?

The most direct idea is to make the setter throw for a value outside 1 to 18. I reject it. Saved devices are probably restored through that setter, so a site holding a wrong address would stop loading instead of loading with a problem that can be corrected. The door controller also builds the device directly from an address it is given, and that must keep working for every value it passes today.

Clamping is worse still. Turning 25 into 18 would silently point the configuration at a different device, and the next save would make the wrong value permanent. The setter therefore stays a plain assignment, and validity becomes something one asks about. I put a sentence on the Address property saying so, because a reader who sees a range next to an unguarded setter would otherwise take it for an oversight.

The range becomes two public constants, MinAddress and MaxAddress, with a third, NoAddress, for 0. Public constants let an editing screen or an importer use the same limits instead of copying them. Being constants, they add nothing to the state of each instance, so the single address field remains the only thing the device carries. The field comment then refers to the names, which leaves the numbers in one place.

HasValidAddress is a read-only property that compares the field with both limits, inclusive at each end. I mark it as not browsable, since it is derived from the address and would only be noise beside the value the user edits. It uses the same block layout as the Address accessors. One point still to check is whether any code reflects over every public property of a device; a property without a setter should be harmless there, but it deserves a look.

For the free address I choose a static method, GetFreeAddress, that takes the devices to consider. The device has no knowledge of its neighbours, and which devices share a set of addresses is a matter of site layout that the caller understands better. Passing the set in keeps that decision outside and makes the method easy to exercise without building a whole site. It only returns a number; it assigns nothing.

Inside, an array of flags indexed by address is enough, because the range is small and fixed. Only devices with a valid address mark a flag, which also keeps the index in bounds: a device at 25 or at -1 is passed over instead of breaking the search. Null entries are skipped as well, because the legacy reader obtains this type with an "as" cast, and a caller gathering devices that way will naturally end up with nulls for other hardware. A null collection is a caller's mistake and still fails.

Take devices at 1, 2, 4 and 0. At present all four are held alike, and finding the next address means writing the loop and the limits elsewhere. With the new method the flags for 1, 2 and 4 are set, the 0 is ignored, and the result is 3. The first three devices report a valid address and the last does not. With an empty set the result is 1, and with 1 to 18 all occupied it is 0. I prefer that to an exception, since a full range is an ordinary outcome, and 0 already means that no address is set.

A single device shows what does not change. Constructed with 25, it returns 25 from Address and saves 25 today, and it does exactly the same afterwards; the only difference is that it can now report that the address is invalid. The saved class name and address entries keep their names and order. The comment in the save method does have to change, because its remark about validation stops being true, and it should say instead that the value is stored as it is.

Tests should pin the edges first: 0 and 19 invalid, 1 and 18 valid, and a negative address invalid too. For the search they should cover an empty set, a gap in the middle, duplicates, null entries, out-of-range devices and a full range. One more should set an out-of-range address, read it back and check the saved value, since that tolerance is deliberate and is the easiest part for someone to "fix" later.

@@ -3,6 +3,7 @@
     using Solrovia.ApplicationServer.Common;
     using Solrovia.Diagnostics;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     /// <summary>
@@ -13,7 +14,22 @@
     {
         #region Fields
         /// <summary>
-        /// Private variable to store the address configured into dip switch ( 1 to 18 )
+        /// Value of the address as long as none has been set
+        /// </summary>
+        public const int NoAddress = 0;
+
+        /// <summary>
+        /// Lowest address that can be configured into dip switch
+        /// </summary>
+        public const int MinAddress = 1;
+
+        /// <summary>
+        /// Highest address that can be configured into dip switch
+        /// </summary>
+        public const int MaxAddress = 18;
+
+        /// <summary>
+        /// Private variable to store the address configured into dip switch ( MinAddress to MaxAddress )
         /// </summary>
         private int address;
         #endregion
@@ -21,7 +37,7 @@
         #region CTOR
 
         /// <summary>
-        /// Parameterless constructor; the address stays 0 until set.
+        /// Parameterless constructor; the address stays <see cref="NoAddress"/> until set.
         /// </summary>
         public DeviceSolroviaAperio() : base() { }
 
@@ -63,7 +79,8 @@
 
 
         /// <summary>
-        /// Gets or sets the address configured into dip switch of the device
+        /// Gets or sets the address configured into dip switch of the device.
+        /// Any value is accepted and kept; <see cref="HasValidAddress"/> tells whether the dip switch allows it.
         /// </summary>
         [LocDisplayName("Device_Display_Address")]
         [PropertyOrder(4)]
@@ -83,10 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the address can be configured into dip switch of the device
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidAddress
+        {
+            get
+            {
+                return this.address >= MinAddress && this.address <= MaxAddress;
+            }
+        }
+
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the lowest dip switch address that none of the given devices has
+        /// </summary>
+        /// <param name="devices">[IN] devices that share the address range; null entries are skipped</param>
+        /// <returns>The free address, or <see cref="NoAddress"/> when all of them are taken</returns>
+        public static int GetFreeAddress(IEnumerable<DeviceSolroviaAperio> devices)
+        {
+            bool[] taken = new bool[MaxAddress + 1];
+            foreach (DeviceSolroviaAperio device in devices)
+            {
+                if (device != null && device.HasValidAddress)
+                {
+                    taken[device.Address] = true;
+                }
+            }
+
+            for (int candidate = MinAddress; candidate <= MaxAddress; candidate++)
+            {
+                if (!taken[candidate])
+                {
+                    return candidate;
+                }
+            }
+
+            return NoAddress;
+        }
 
         /// <summary>
         /// Get the properties to save in the database for this device
@@ -96,7 +152,7 @@
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
         {
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", this.GetType().FullName);
-            // Only the address is stored, and no validation method is provided.
+            // Only the address is stored, as it is, even when HasValidAddress is false.
             AddPropertyValue(propertiesToFill, propertyPath, "Address", Address);
         }
 
